The player's light fighter comes in one fixed fit per difficulty: 3 rockets on Normal, 2 otherwise, with set shields, turning and a mass of 10. A mission designer who wants a rocket-heavy light fighter has to change the ship for everyone.

Let a designer choose, per ship in the Unity inspector, a rocket-heavy fit. It should carry two more rockets on every difficulty and pay with shields at three quarters strength, turn acceleration and turn speed at 85 percent, and a mass of 12. Armor stays the same. Ships where nothing is chosen must play exactly as today.

Today the only thing that varies this ship is the difficulty. CreateShields switches on it to set the two shield sections, Awake branches on it for maxArmor and NumRockets, and the turning values and Mass are plain literals. Nothing about the ship itself can be chosen, so a light fighter that leans on rockets means altering numbers that every player of the ship shares, or copying the whole class for the sake of a few values.

What I want is a second fit that is a trade and not an upgrade. Two more rockets is a large gain when the base count is 2 or 3, so it needs a cost the player feels. Shields and turning are the natural places, because they are what a light fighter relies on to survive, and both are set right here. Mass goes up too, from 10 to 12, since a ship hung with more rockets should not weigh the same. I leave armor alone: at 25 or 30 it is already the last reserve, and cutting it together with the shields would punish the choice twice.

The choice belongs in a serialized field on the component. Unity fills serialized fields before Awake runs, so the value is there both when Awake sets the rocket count and when the shields are built, which probably happens inside base.Awake. An existing prefab has no stored value for the field, so it takes the initializer, which is the standard fit. I considered a subclass for the rocket-heavy ship, but the difficulty branches hold literals inside their bodies, so a subclass would have to repeat them or patch the results afterwards. I also prefer an enum to a bare checkbox, because the inspector then shows the name of the fit, and a third fit can come later without reinterpreting a boolean.

For the shields I multiply each strength by a scale that is 1 for the standard fit and 0.75 for the other. On Normal the present lines give 30 to all sections and then 40 to section 0. With the standard fit the new lines compute 30 times 1 and 40 times 1, which are exactly the same floats. With the rocket-heavy fit they give 22.5 and 30. On Extreme, 17 and 25 become 12.75 and 18.75. Scaling both calls keeps the first section the stronger one on every difficulty, and the order of the calls still matters, because the second one overrides the first for section 0.

For the rockets I add the extra count inside each assignment instead of bumping NumRockets once after the branches. That way the property is written once with its final value, and I don't depend on what reading it back or writing it twice does. Normal goes from 3 to 5, Hard and everything else from 2 to 4. The assignments stay ahead of base.Awake, so base setup still sees the finished number, just as it does now.

Turning has to be handled after base.Awake, where turnAcceleration and turnMaxSpeed are already assigned. At 85 percent, 1100 becomes about 935 and 140 becomes about 119. headingToVelocity is left as it is, so the ship is slower to come around but its drift setting does not change. If the base class also derives handling from Mass, the heavier fit would feel slower still, so that is worth checking in play before the numbers are called final.

I keep the field private with SerializeField. The rocket count, shields and turning are settled during setup, while Mass reads the fit every time it is asked, so a public field changed mid-mission would alter the mass and nothing else. Someone flipping it in the inspector during play can still cause that mismatch, but no other script can. The flip side is that a component added from code runs Awake at once and gets the standard fit. The missions and the simulator name this class only as a type argument, so they compile unchanged and keep today's ship unless the object they use has the other fit chosen.

Three comments would stop being true and have to move with the code: the header says Mass is fixed at 10, and the notes above the shield switch and the armor branches give values that will hold only for the standard fit. I would also check that whatever displays the rocket count copes with 5, since the highest value this ship sets today is 3.

A test should pin the standard fit first: on each of the three difficulties, the same shield strengths, armor, rocket count, turning values and a mass of 10. Then the rocket-heavy fit on the same difficulties, with 5, 4 and 4 rockets, shields at three quarters, unchanged armor and a mass of 12. The turning values should be compared with a small tolerance, because 0.85 has no exact float.

@@ -1,32 +1,55 @@
 /*
  * Configures the player's light fighter. Shield recharge, difficulty-scaled maximum armor and
  * rocket count are set before base setup; handling, rockets and the light shield-screen model are
- * set after it. CreateShields gives two sections with a stronger first one, and Mass is fixed at
- * 10.
+ * set after it. CreateShields gives two sections with a stronger first one, and Mass is 10. The
+ * Strike loadout, picked in the inspector, trades shields, turning and mass for extra rockets.
  */
 using UnityEngine;
 
 public class FriendlyFighterLightPlayer : BaseFighter
 {
+    // Standard is the usual balance. Strike carries more rockets and pays for them with weaker
+    // shields, slower turning and a heavier ship. Armor is the same for both.
+    public enum LightLoadout
+    {
+        Standard,
+        Strike
+    }
+
+    // Choose this before play: all but Mass is settled during setup.
+    [SerializeField]
+    private LightLoadout lightLoadout = LightLoadout.Standard;
+
+    private const int strikeExtraRockets = 2;
+    private const float strikeShieldScale = 0.75f;
+    private const float strikeTurnScale = 0.85f;
+    private const float strikeMass = 12.0f;
+
+    private bool IsStrike
+    {
+        get { return lightLoadout == LightLoadout.Strike; }
+    }
+
     protected override void CreateShields ()
     {
         shields = new Shields( 2, this.transform );
         
         // Section 0 is raised after all sections are set: Normal 30 and 40, Hard 23 and 33,
-        // Extreme 17 and 25.
+        // Extreme 17 and 25. The Strike loadout scales all of these down.
+        float shieldScale = IsStrike ? strikeShieldScale : 1.0f;
         switch( GameStateManager.Instance.CurrentState.difficulty )
         {
             case GameDifficulty.Normal:
-                shields.SetAllShieldsAndMaxStrengths( 30.0f );
-                shields.SetShieldAndMaxStrength( 0, 40.0f );
+                shields.SetAllShieldsAndMaxStrengths( 30.0f * shieldScale );
+                shields.SetShieldAndMaxStrength( 0, 40.0f * shieldScale );
                 break;
             case GameDifficulty.Hard:
-                shields.SetAllShieldsAndMaxStrengths( 23.0f );
-                shields.SetShieldAndMaxStrength( 0, 33.0f );
+                shields.SetAllShieldsAndMaxStrengths( 23.0f * shieldScale );
+                shields.SetShieldAndMaxStrength( 0, 33.0f * shieldScale );
                 break;
             case GameDifficulty.Extreme:
-                shields.SetAllShieldsAndMaxStrengths( 17.0f );
-                shields.SetShieldAndMaxStrength( 0, 25.0f );
+                shields.SetAllShieldsAndMaxStrengths( 17.0f * shieldScale );
+                shields.SetShieldAndMaxStrength( 0, 25.0f * shieldScale );
                 break;
         }
     }
@@ -36,20 +59,22 @@
         shieldRechargeRate = 0.6f;
 
         // Normal gives 30 armor and 3 rockets, Hard 30 and 2, and other difficulties 25 and 2.
+        // The Strike loadout adds its extra rockets to each count.
+        int extraRockets = IsStrike ? strikeExtraRockets : 0;
         if( GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal )
         {
             this.maxArmor = 30.0f;
-            this.NumRockets = 3;
+            this.NumRockets = 3 + extraRockets;
         }
         else if( GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Hard )
         {
             this.maxArmor = 30.0f;
-            this.NumRockets = 2;
+            this.NumRockets = 2 + extraRockets;
         }
         else
         {
             this.maxArmor = 25.0f;
-            this.NumRockets = 2;
+            this.NumRockets = 2 + extraRockets;
         }
 		// Comes after the values above, so base setup runs with them in place; everything below
 		// replaces what it assigns.
@@ -65,8 +90,9 @@
 			objectType = "LIGHT FIGHTER";
 		}
 		
-        turnAcceleration = 1100.0f;
-        turnMaxSpeed = 140.0f;
+        float turnScale = IsStrike ? strikeTurnScale : 1.0f;
+        turnAcceleration = 1100.0f * turnScale;
+        turnMaxSpeed = 140.0f * turnScale;
         headingToVelocity = 3.0f;
 
         afterburnerBurstDuration = 0.75f;
@@ -82,7 +108,7 @@
     {
         get
         {
-            return 10.0f;
+            return IsStrike ? strikeMass : 10.0f;
         }
     }
 }
